The filter page lets a user tick both a minimum and a maximum, enter a minimum above the maximum, and still press Next, although no value can satisfy both. Such a range should stop the wizard, and the user should see which inputs conflict.

UpdateNextButtonState looks at each of the four bounds alone: it turns Next off when a ticked bound has no value, and otherwise turns it on. It never compares a minimum with its maximum. Take minimum mileage 600 and maximum mileage 500, both ticked. Each has a value, so all four conditions are false and Next is enabled. Report code such as the geofences one copies the four bounds straight into its parameters, so the contradiction probably ends in an empty report with no explanation.

This method is the right place for the check, since it already decides the button state and is described as re-checking on every tick or text change. I considered swapping the two values silently, but that would hide a typing mistake and change what the user asked for. Making the properties return null for a reversed pair would be worse, because callers read null as an absent bound. Turning Next off with no hint is awkward too when both inputs look fine individually, so I also colour the two conflicting inputs red and restore the normal window text colour once the range makes sense.

The bounds are nullable, and comparing with null using the greater-than operator gives false. An unticked or unreadable bound therefore never makes a pair reversed, and the existing conditions still handle the unreadable case. With minimum 600 and maximum 500 the mileage pair is now reversed, Next is disabled and both mileage inputs turn red. With 500 and 500 the comparison is false and Next stays enabled, which is right because an exact value is a legitimate filter. A minimum of 600 with a ticked maximum of 0 is blocked as before, without the red, since the maximum reads as null.

One visible consequence is that a caller presetting a reversed pair now opens the page with Next disabled until it is corrected. The check ignores whether a group is shown, as the present ones do. A test should pin down reversed, equal and ordered pairs for both duration and mileage, a pair with one side unticked, and the colour returning to normal after a correction. The two comments describing when Next is disabled need the new rule as well.

@@ -5,7 +5,7 @@
  * and clicking the label beside it toggles the box. The typed properties read and write the
  * controls directly, and return null when a bound is unticked, unparseable or not positive. Every
  * tick or text change re-checks all four bounds and disables Next while any ticked bound gives no
- * value.
+ * value or a minimum exceeds its maximum. The inputs of such a reversed pair are shown in red.
  */
 using System;
 using System.Drawing;
@@ -260,13 +260,29 @@
     /// <summary>
     /// Next is disabled when any ticked bound reads as null. For example, ticked minimum mileage
     /// with text "0" gives null and blocks Next. Unticked bounds never block, whatever their text.
+    /// A minimum above its maximum also blocks Next, and both inputs of that pair turn red. Equal
+    /// bounds are allowed.
     /// </summary>
     private void UpdateNextButtonState()
     {
+      // Comparing with null gives false, so a pair is reversed only when both of its bounds have a
+      // value.
+      var durationReversed = MinDuration > MaxDuration;
+      var mileageReversed = MinMileage > MaxMileage;
+
+      var durationColor = durationReversed ? Color.Red : SystemColors.WindowText;
+      mTextBoxMinDuration.ForeColor = durationColor;
+      mTextBoxMaxDuration.ForeColor = durationColor;
+
+      var mileageColor = mileageReversed ? Color.Red : SystemColors.WindowText;
+      tBoxMinMileage.ForeColor = mileageColor;
+      tBoxMaxMileage.ForeColor = mileageColor;
+
       NextButtonEnabled = (checkBoxMinMileage.Checked && !MinMileage.HasValue) ||
                           (checkBoxMaxMileage.Checked && !MaxMileage.HasValue) ||
                           (checkBoxMinDuration.Checked && !MinDuration.HasValue) ||
-                          (checkBoxMaxDuration.Checked && !MaxDuration.HasValue) ?
+                          (checkBoxMaxDuration.Checked && !MaxDuration.HasValue) ||
+                          durationReversed || mileageReversed ?
         Stimulsoft.Controls.Win.DotNetBar.eWizardButtonState.False : Stimulsoft.Controls.Win.DotNetBar.eWizardButtonState.True;
     }
 
